The scene harness can show what is on screen, but it gives no way to act on it. Each line that Screen returns starts with an object's path, yet a caller cannot turn that path back into the object, read its text, or tap its button. Every test and the example program has to search the hierarchy again by hand. They should be able to address objects by the same path Screen prints. They should also be able to list just one part of the screen, and to press a button only when the screen shows it unlocked.

Today `Screen()` walks every active `Transform` that `UnityEngine.Object.FindObjectsOfType<Transform>()` returns. It skips any object that has an active child, unless that object is a locked button. For each remaining object it builds a line that starts with `PathOf(t)`. `PathOf` joins names with "/" and stops at the root named "Scene", so the root's own name never appears in the path of an object under it. After the path come the text in quotes, the sprite name in brackets, and "[locked]" for a button that is not interactable. That output is all a caller gets. The example program prints it, and the tests mostly compare it.

The gap is on the input side. A path such as "Background/Tiles/Tile0" is a good, stable handle on an object. Nothing in the class resolves it again, though. A caller who wants to press the spin wheel button, or check the text of some label, has to run `FindObjectsOfType` again and rebuild the same path logic itself. Otherwise it reaches for the component through a singleton, as the spin wheel tests do with `FTUEManager.Instance`. The class already owns the path format, so it should also own the lookup. Then the two cannot drift apart.

I want three things that all use the path `Screen` prints. The first is a lookup of the active object at a path, plus a typed version that returns a component on it. The second is a press that behaves like a player's tap. The third is a way to read the text at a path. To keep reading focused, `Screen` also takes an optional path and lists only that part of the screen.

For the lookup I use one private helper, `At(string path)`. It sits next to `PathOf` and filters `FindObjectsOfType<Transform>()` on `PathOf(t) == path`. Because it calls the very function `Screen` uses, any string `Screen` prints resolves to the object that produced it. The helper inherits the same reach as `Screen`: `FindObjectsOfType` returns only active objects, so an inactive object has no path here, just as it has no line on screen. That is what I want. A test should not be able to press something the player cannot see.

`Find(string path)` returns the single match. It throws `ArgumentException` when nothing is active at the path, and `InvalidOperationException` when more than one object is. Duplicates can really happen. `Add` names objects freely, and placeholder children could produce siblings with equal names. Quietly picking the first match would make a test depend on the engine's search order. `Get<T>(string path)` wraps `Find` and throws `ArgumentException` naming the missing type when the object lacks a `T`. I call it `Get` rather than overloading `Find`, so the two reads stay distinct.

`Press(string path)` gets the `Button` at the path and invokes its `onClick`. It refuses with `InvalidOperationException` when `button.interactable` is false. That is the same test `Screen` uses to print "[locked]", so "pressable" and "not shown as locked" mean exactly the same thing. I considered going through the event system with a pointer click instead. The scene has no `EventSystem` or raycaster set up, and a plain invoke is what every caller would write by hand anyway. `Text(string path)` returns `Get<Text>(path).text`, the same string `Screen` quotes.

Next is the filter on `Screen`. The signature becomes `Screen(string under = null)`. Because the parameter is optional, every existing call written as `GameScene.Screen()` still compiles and still yields the same lines in the same order. Null means the whole screen.

The filter is applied after the leaf-and-locked test, just where the path is computed. A line is kept when its path equals `under` or starts with `under + "/"`. The order matters. Passing the path of a parent with active children does not list the parent itself. It lists that parent's leaves, plus itself only if it is a locked button, which is what the full screen shows beneath it.

The "/" boundary matters too. Without it, a prefix like "Back" would also catch "Background". I compare with `StringComparison.Ordinal` so culture rules play no part in matching object names. The line itself is still built from the same path, so each entry in the filtered list reads character for character as it does in the full list.

Here is an example after `Build().Play()`. The background setup makes three tiles, none with children, so today `Screen()` includes "Background/Tiles/Tile0", "Background/Tiles/Tile1" and "Background/Tiles/Tile2" among everything else. With the new lines, `Screen("Background")` yields those three tiles. It probably yields nothing more, since all of `Parallax`'s references are set before placeholders are filled, though that still has to be checked. `Screen("Back")` yields nothing, because no path equals "Back" or starts with "Back/". `Find("Background/Tiles/Tile1").transform.localPosition` is (0, 0, 0), because the loop places tile i at 10 × (i − 1). `Press("Background/Tiles/Tile0")` throws `ArgumentException` with "No Button at Background/Tiles/Tile0", since a tile carries no button.

A second example concerns the root. `PathOf` returns the bare name for an object whose parent is null, so the root itself has the path "Scene". `Find("Scene")` therefore returns `Root` once it is active. That is harmless and consistent: `Screen` would print "Scene" too if the root ever had no active child. An empty string matches nothing and throws the "No active object" error. I leave it to that path instead of adding a separate check.

Other edge cases are simple. Before `Play`, the root is inactive, so every lookup fails. That is the right answer, because nothing is on screen yet. After a scene is torn down and another built, which the restart helper in the tests probably does, lookups see only what is active at that moment, because `At` searches again on every call rather than holding on to anything. `Press` does not check `activeInHierarchy` separately. `FindObjectsOfType` already left out inactive objects, so no inactive button can be found in the first place.

Two comments need updating. The class summary should say that the scene can be driven through the paths `Screen` reports. `Screen`'s own summary should say that each line begins with a path that `Find`, `Get`, `Text` and `Press` accept, and what `under` restricts. Nothing else in the file moves. `Add`, `Build`, `Set` and `Play` keep their signatures and behaviour, and `PathOf` is only reused.

Tests should pin down a few things. Every path `Screen()` prints after `Build().Play()` resolves through `Find` without throwing, unless it is a duplicate, in which case the duplicate error is what we expect. `Screen("Background")` returns exactly the tile lines, and `Screen("Back")` returns none. `Press` on a locked button throws and leaves its listeners uncalled. For example, `SpinWheelButton`'s `m_button` could be set non-interactable. `Press` on an unlocked button runs its `onClick` once. `Find` on a path with two active siblings of the same name throws rather than returning one of them.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The game's main scene as the engine would load it: its objects with their serialized fields set,
-/// built under one inactive root and woken together by Play.
+/// built under one inactive root and woken together by Play, then read and driven through the
+/// paths that Screen reports.
 /// </summary>
 public sealed class GameScene
 {
@@ -131,10 +132,46 @@
     }
 
     /// <summary>
+    /// The active object at a path as Screen writes it, such as "Background/Tiles/Tile0".
+    /// Throws if no active object or more than one has that path.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        Transform[] matches = At(path).ToArray();
+        if (matches.Length == 0)
+        {
+            throw new ArgumentException("No active object at " + path, nameof(path));
+        }
+        if (matches.Length > 1)
+        {
+            throw new InvalidOperationException(matches.Length + " active objects at " + path);
+        }
+        return matches[0].gameObject;
+    }
+
+    /// <summary>The T on the active object at a path; throws if that object has none.</summary>
+    public static T Get<T>(string path) where T : Component
+    {
+        T component = Find(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new ArgumentException("No " + typeof(T).Name + " at " + path, nameof(path));
+        }
+        return component;
+    }
+
+    /// <summary>The text the active object at a path shows, as Screen quotes it.</summary>
+    public static string Text(string path)
+    {
+        return Get<Text>(path).text;
+    }
+
+    /// <summary>
     /// What the screen shows: each active object with no active child, with its text, sprite or
-    /// locked button, and each locked button.
-    /// </summary>
-    public static IEnumerable<string> Screen()
+    /// locked button, and each locked button. Each line starts with the object's path, which Find,
+    /// Get, Text and Press take. Given a path, only that object and the objects under it are listed.
+    /// </summary>
+    public static IEnumerable<string> Screen(string under = null)
     {
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
@@ -144,7 +181,12 @@
             {
                 continue;
             }
-            string line = PathOf(t);
+            string path = PathOf(t);
+            if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string line = path;
             Text text = go.GetComponent<Text>();
             Sprite sprite = go.GetComponent<SpriteRenderer>()?.sprite ?? go.GetComponent<Image>()?.sprite;
             if (text != null)
@@ -163,8 +205,27 @@
         }
     }
 
+    /// <summary>
+    /// Taps the button at a path as a player would: a button the screen shows as locked cannot be pressed.
+    /// </summary>
+    public static void Press(string path)
+    {
+        Button button = Get<Button>(path);
+        if (!button.interactable)
+        {
+            throw new InvalidOperationException(path + " is locked");
+        }
+        button.onClick.Invoke();
+    }
+
     private static string PathOf(Transform t)
     {
         return t.parent == null || t.parent.name == "Scene" ? t.name : PathOf(t.parent) + "/" + t.name;
     }
+
+    /// <summary>The active objects whose path, as Screen writes it, is the given one.</summary>
+    private static IEnumerable<Transform> At(string path)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => PathOf(t) == path);
+    }
 }
